Centring a dialog on the host window misplaces it when the dialog is larger than the window. SfRectangle.Center returns a top-left corner that lies above and to the left of the rectangle whenever the box is wider or taller than it. A small or collapsed host window near the screen edge can then push the dialog's caption off screen, where the user cannot grab it. A box that fits should still be centred exactly as now. A box that does not fit should start at the rectangle's left or top edge, never before it.

SfRectangle carries four public edges, and Center(cx, cy) returns the top-left corner of a cx by cy box placed in the middle of the rectangle. The arithmetic is left + (right - left - cx) / 2 for x, and the same with top, bottom and cy for y. That is right while the box fits. Once cx exceeds right - left, the bracket goes negative and the returned x falls to the left of the rectangle's left edge. The same happens vertically, so the corner can land above the top edge.

This matters because the rectangle comes from the host. The entry point reads app.WindowRect into an SfRectangle, so the rectangle is probably the host window's screen rectangle, and Center probably positions the converter's form over it. Host windows can easily be smaller than the dialog. When one sits near the top-left of the screen, the computed corner goes negative. The dialog's caption, the only part the user can drag, then ends up off screen.

Take a host rectangle with left 0, top 0, right 400 and bottom 300, and a 600 by 450 dialog. Today x is 0 + (400 - 600) / 2, which is -100, and y is 0 + (300 - 450) / 2, which is -75. The dialog's top 75 pixels, caption included, are above the screen. With a rectangle of 0, 0, 800, 600 and the same dialog, x is (800 - 600) / 2 = 100 and y is (600 - 450) / 2 = 75. That case is fine and has to stay exactly as it is.

The behaviour I want: centre along each axis when the box fits, and otherwise align the box with the rectangle's near edge. The box then hangs over the right or bottom instead of the left or top. That keeps the caption and the upper-left of the dialog inside the host's area, which is the part that matters for moving or reading it. For the first example the result becomes (0, 0). For the second it stays (100, 75).

I considered clamping only the final result, taking the maximum of the computed x and left. For a box that is too big this gives the same answer, because the centred position is never greater than left in that case. But it reads as a patch on top of a formula that is wrong for that case. Writing the one-axis rule once makes it obvious that both axes follow the same logic: if the span fits, centre it, else start at the origin. A small private static helper taking origin, extent and size does this, and Center calls it twice.

I also considered keeping the symmetric overhang and fixing the rounding. Integer division truncates toward zero, so for a negative remainder such as -3 the box sticks out one pixel on one side and two on the other. That is cosmetic and does not address the real problem, which is the overhang on the top and left sides. I leave the rounding alone for boxes that fit. There the remainder is never negative, so truncation and floor agree and current results are unchanged.

The helper compares the box size against the extent with >=. When the two are equal, the centred formula gives origin + 0 anyway, so the choice of >= over > changes nothing. It just keeps the early return covering the degenerate case cleanly. If the rectangle is empty or inverted, for example right equal to left or less than it, the extent is zero or negative. Any non-negative box size then takes the early return and is placed at the edge. Today such a rectangle would produce an even more negative offset.

To keep the helper calls readable I want Width and Height on the struct, computed as right - left and bottom - top. These are read-only properties built on the existing fields. They do not alter the field layout, which StandInApp fills directly by assigning left, top, right and bottom, and they add nothing to what the struct stores. The fields keep their names and order, so anything that marshals or assigns them keeps working.

The comment above Center describes only the centring. Once the method aligns oversized boxes, that comment would be incomplete, so it has to say what happens when the box does not fit. The summary on the struct, "A rectangle in screen coordinates", stays true and needs no change.

One case this does not cover is a host window that reports off-screen coordinates, for instance a minimised window parked far outside the desktop. The struct knows nothing about screens, so it cannot pull the dialog back into view. Handling that belongs with the caller that knows the screen bounds. Within its own contract, Center will now never return a corner before the rectangle's top-left, which is the guarantee the struct can honestly make.

Callers that pass boxes that fit see identical points. Only callers whose box is larger than the rectangle on one axis see a different result, and only on that axis. A 300 by 450 dialog in the 400 by 300 rectangle gets x = (400 - 300) / 2 = 50 as before, while y moves from -75 to 0. That partial case is worth keeping in mind, because the axes are independent and each must be decided on its own.

A test should pin down four things. First, a fitting box is centred: rectangle 0, 0, 800, 600 with a 600 by 450 box gives (100, 75). Second, an oversized box is edge-aligned: rectangle 0, 0, 400, 300 with a 600 by 450 box gives (0, 0). Third, the mixed case: the same rectangle with a 300 by 450 box gives (50, 0). Fourth, offsets are respected: a rectangle starting at 200, 100 with an oversized box returns (200, 100), not (0, 0). A box exactly the size of the rectangle should return the rectangle's left and top.

@@ -93,10 +93,30 @@
 		public int right;
 		public int bottom;
 
-		// the top-left corner that centres a box of the given size in this rectangle
+		public int Width
+		{
+			get { return right - left; }
+		}
+		public int Height
+		{
+			get { return bottom - top; }
+		}
+
+		// the top-left corner that centres a box of the given size in this rectangle;
+		// a box too wide or too tall for the rectangle is aligned with its left or top
+		// edge instead, so that it never starts to the left of or above the rectangle
 		public Point Center(int cx, int cy)
 		{
-			return new Point(left + (right - left - cx) / 2, top + (bottom - top - cy) / 2);
+			return new Point(CenterSpan(left, Width, cx), CenterSpan(top, Height, cy));
+		}
+
+		// the start of a span of length cb centred in extent units from origin,
+		// or origin itself when the span does not fit
+		private static int CenterSpan(int origin, int extent, int cb)
+		{
+			if (cb >= extent)
+				return origin;
+			return origin + (extent - cb) / 2;
 		}
 	}
 
